Changing the option on the sort wheel makes it jump in a single step, so it is hard to see which way it went. It also has two loose ends: with the first option chosen there is nothing above it, and stepping past either end throws every row to the other side. Make it behave like a real wheel. The last option should be followed by the first, and up, down and a tap on a row should turn it visibly, a tap by the nearer way. Opening the dialog on a saved option must still show that option at once.

Move does everything at once today. It wraps the requested option into the valid range, stores it in cur_option, raises grp_wheel by cur_option * ITEM_HEIGHT and puts every row i at -i * ITEM_HEIGHT. The up, down and row handlers all go through it, so each input ends in one assignment of the final position. No state exists in which the wheel is between two rows, and that is why nothing can be seen turning.

The loose ends come from the row positions. A row's place depends only on its own index, so the rows form a straight strip from row 0 at the top to the last row at the bottom. The option number wraps around, but the strip does not. The control therefore accepts a step past the end while the picture has nothing there to step onto.

Take six options with option 5 chosen. The group sits at y 300, row 5 has local y -300 and is in the middle, and row 0 is 300 units above it. Pressing down asks for 6, which wraps to 0, so the group drops to 0 and row 5 lands 300 units below the middle. One press moves the whole strip by five rows, in the direction opposite to the one every other press on down gives.

Animating the group towards its new y would be the smallest change, but it would only make this worse: the strip would visibly race backwards through five rows. The ring has to come first and the motion second. So I want a row's place to depend on where the wheel currently stands, with each row taking whichever of its repeated slots lies nearest the middle.

I keep cur_option as the chosen option, updated immediately, and add turn_left, the number of rows still to go before that option is centred. The position shown in the middle is then cur_option - turn_left. This keeps the choice separate from the picture: the label changes on the press, and any code reading cur_option, as the OK handler probably does, gets the new choice even if the wheel has not arrived yet. Storing only a fractional position would force every reader to round it, and rounding in mid-turn could give the old option.

GetRowOffset gives the signed distance of a row from the middle, wrapped with Mathf.Repeat into a span of one full ring centred on zero. LayoutRows still raises the group by the middle position times ITEM_HEIGHT, and places each row at the middle plus its offset. With six options at rest on option 5, row 0 gets Repeat(0 - 5 + 3, 6) - 3, which is 1. Its local y is -360, and under a group at 300 it sits 60 units below the middle, exactly where the next option belongs.

Now the same press on down. TurnTo receives 6 and one row to go, so cur_option becomes 0 and the middle starts at -1. The group is at -60 and row 5 has offset 0, hence local y 60, so it is still in the middle at the moment of the press. From there turn_left shrinks to 0 and row 0 rises the one remaining row. The local numbers of the group and the rows change abruptly on a wrap, but their sums do not, and the sums are what is drawn.

Up and down pass their direction explicitly by adding -1 or 1 to turn_left. I do not derive it from the nearest distance, because with only two options both directions are equally near and one button would turn the wrong way. Adding to the remainder also means several quick presses accumulate without cutting the earlier turn short. A tap is different: the user points at a row, so GetRowOffset supplies the distance, measured from where the wheel stands at that instant. From option 0 of six, row 5 is at offset -1, so tapping it turns one row up where today the group jumps from 0 to 300.

The speed is at least TURN_SPEED rows per second and grows with the remaining distance, so a single step takes an eighth of a second and a tap further away does not feel slow. Mathf.MoveTowards cannot overshoot and lands on exactly 0, which makes the plain comparison with 0f a safe stopping test, and a long frame simply finishes the turn. I do the stepping in LateUpdate and not in a coroutine, since a coroutine would stop if the dialog were deactivated in mid-turn and would need its own bookkeeping to start again. A Unity message in this class would take the place of one with the same name in DlgComp, so it still has to be checked that the base has no LateUpdate of its own.

Move has to stay public and immediate. The own-card list screen pushes this dialog and calls Move with the option read from its preferences, and a wheel spinning from the first option to the saved one on every opening would be a regression. Move therefore becomes a turn with nothing left to do, which also cancels any turn in progress, and it keeps wrapping values outside the range. The title wheel dialog derives from this class and overrides the option count, name and action, so it gets the ring and the motion without changes of its own.

Because the layout now runs on every frame of a turn, I look the row transforms up once in InitComponent and keep them in itms, so no name is built and searched for each frame. The check for a missing row stays in the layout loop. A row does switch from one end of the ring to the other when it passes half a ring from the middle. With few options that could happen inside the visible window, so the title wheel in particular deserves a look on screen.

A test should add the group's y to the row's y, since that sum is what the user sees. After Move(5) with six options, row 5 must be at 0, row 0 at -60 and row 4 at 60, with no further motion on later frames. After down from there, row 5 must still be at 0 before the first step, and row 0 must end at 0 with row 5 at 60. Up from option 0 should mirror this, and a tap on row 5 from option 0 should pass no other row through the middle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sort wheel of the own-card list: one row per sort option under "grp_wheel", turned so that the
-/// chosen option sits in the middle. Up/down or a tap on a row turns it; OK sorts the list with the
+/// chosen option sits in the middle. The rows form a ring: the last option is followed by the first.
+/// Up/down or a tap on a row turns it; OK sorts the list with the
 /// chosen option and closes the dialog.
 /// </summary>
 public class DlgWheelingList : DlgComp {
@@ -12,6 +13,11 @@
 	/// </summary>
 	private const float ITEM_HEIGHT = 60f;
 
+	/// <summary>
+	/// Rows per second the wheel turns at least; it is faster while more than one row is left.
+	/// </summary>
+	private const float TURN_SPEED = 8f;
+
 	private GameObject		grp_wheel;
 	private UILabel			lbl_selected;
 	private EUIImageButton	btn_up;
@@ -19,7 +25,12 @@
 	private EUIImageButton	btn_ok;
 	private EUIImageButton	btn_cancel;
 
+	private Transform[]		itms;
+
+	// The chosen option, even while the wheel is still turning towards it.
 	private int				cur_option;
+	// Rows still to turn until cur_option is in the middle; 0 at rest, negative when turning up.
+	private float			turn_left;
 
 	void Awake() {
 		this.InitComponent ();
@@ -34,8 +45,10 @@
 		this.btn_ok = this.btn_ok.AddEvent (this, "btn_ok", "OnBtnOk");
 		this.btn_cancel = this.btn_cancel.AddEvent (this, "btn_cancel", "OnBtnCancel");
 
-		for (int i = 0; i < this.GetOptionCount (); i++) {
+		this.itms = new Transform[this.GetOptionCount ()];
+		for (int i = 0; i < this.itms.Length; i++) {
 			string path = "grp_wheel/itm_" + i;
+			this.itms[i] = this.grp_wheel.transform.FindChild ("itm_" + i);
 			this.FGetComp<UILabel> (path + "/lbl_name").SetText (this.GetOptionName (i));
 			this.FGetComp<UIButtonMessage> (path).AddEvent (this.gameObject, "OnItm");
 		}
@@ -44,27 +57,56 @@
 	}
 
 	/// <summary>
-	/// Turns the wheel to option; values outside the options wrap around.
+	/// Puts the wheel on option at once; values outside the options wrap around.
 	/// </summary>
 	public void Move(int option) {
+		this.TurnTo (option, 0f);
+	}
+
+	/// <summary>
+	/// Chooses option and leaves the wheel the given number of rows to turn until it is in the middle.
+	/// </summary>
+	private void TurnTo(int option, float rows) {
 		int cnt = this.GetOptionCount ();
 		this.cur_option = ((option % cnt) + cnt) % cnt;
+		this.turn_left = rows;
 
-		// Row i sits at -i * ITEM_HEIGHT, so raising the wheel by that much centres it.
+		this.LayoutRows ();
+		this.lbl_selected.SetText (this.GetOptionName (this.cur_option));
+	}
+
+	void LateUpdate() {
+		if (this.turn_left == 0f) return;
+
+		float speed = Mathf.Max (Mathf.Abs (this.turn_left), 1f) * TURN_SPEED;
+		this.turn_left = Mathf.MoveTowards (this.turn_left, 0f, speed * Time.deltaTime);
+		this.LayoutRows ();
+	}
+
+	/// <summary>
+	/// Rows from the middle of the wheel to option by the nearer way; negative is above the middle.
+	/// </summary>
+	private float GetRowOffset(int option) {
+		float cnt = this.itms.Length;
+		float mid = this.cur_option - this.turn_left;
+		return Mathf.Repeat (option - mid + cnt * 0.5f, cnt) - cnt * 0.5f;
+	}
+
+	private void LayoutRows() {
+		// The wheel is raised by its middle position, and each row takes its slot nearest to that.
+		float mid = this.cur_option - this.turn_left;
 		Vector3 pos = this.grp_wheel.transform.localPosition;
-		pos.y = this.cur_option * ITEM_HEIGHT;
+		pos.y = mid * ITEM_HEIGHT;
 		this.grp_wheel.transform.localPosition = pos;
 
-		for (int i = 0; i < cnt; i++) {
-			Transform itm = this.grp_wheel.transform.FindChild ("itm_" + i);
+		for (int i = 0; i < this.itms.Length; i++) {
+			Transform itm = this.itms[i];
 			if (itm == null) continue;
 
 			Vector3 itm_pos = itm.localPosition;
-			itm_pos.y = -i * ITEM_HEIGHT;
+			itm_pos.y = -(mid + this.GetRowOffset (i)) * ITEM_HEIGHT;
 			itm.localPosition = itm_pos;
 		}
-
-		this.lbl_selected.SetText (this.GetOptionName (this.cur_option));
 	}
 
 	#region options
@@ -92,16 +134,16 @@
 		// Rows are named "itm_" and their option, e.g. "itm_3".
 		int option;
 		if (int.TryParse (obj.name.Replace ("itm_", string.Empty), out option)) {
-			this.Move (option);
+			this.TurnTo (option, this.GetRowOffset (option));
 		}
 	}
 
 	private void OnBtnUp() {
-		this.Move (this.cur_option - 1);
+		this.TurnTo (this.cur_option - 1, this.turn_left - 1f);
 	}
 
 	private void OnBtnDown() {
-		this.Move (this.cur_option + 1);
+		this.TurnTo (this.cur_option + 1, this.turn_left + 1f);
 	}
 
 	private void OnBtnOk() {
